Counting rows, taking a minimum and clearing a table always work on the whole table, even when its rows belong to different users. A caller who wants only the current user's count or minimum has to load the rows or write SQL, and clearing wipes everybody's data.

Let callers of the database manager class ask for the current user's rows only when counting, taking a minimum, or clearing a table, whether by type or by name. If no user id is set, that means rows with user id 0. For types without user ownership the request has no effect. Existing calls must behave exactly as today.

The manager already knows who the current user is, through _userId, but three kinds of operation ignore it. Count<T> returns _connection.Table<T>().Count(), and its comment says outright that there is no filter by user. Min<T> builds a SELECT MIN over the table name with nothing after it. ClearTable<T> calls DeleteAll<T>, whose comment admits it removes rows stamped with other users' ids, and the raw ClearTable sends a bare "delete from" plus the table name.

That is awkward for any table shared by several users. Suppose a user-dependent table holds two rows for user 7, with prices 12 and 15, and three rows for user 9, with prices 4, 20 and 30. With user 7 current, Count<T>() gives 5, Min<T>("Price") gives 4, and ClearTable<T>() removes all five rows. None of these answers concerns user 7, and the last one destroys data that user 9 still needs.

Simply making the present methods filter is tempting, but it would change results under callers that rely on whole-table behaviour. A reset routine probably expects ClearTable<T>() to leave nothing behind. So the narrower behaviour has to be requested. I give each of the four methods an overload with a flag, and the present signatures call it with false. Code that calls them today compiles as before and gets the same result.

I prefer overloads to an optional parameter on the present signatures. The class is bound to IDbManager in StreamlineBuilder, and if that interface declares these methods, as it probably does, an optional parameter would no longer satisfy the shorter declaration in C#. The cost is that the new forms are reachable only through the class itself. Code holding an IDbManager probably needs the interface to declare them too, which is a separate step to check.

A mutable switch on the manager would be another way, but I reject it. The manager is built to be shared between threads, so one caller turning on a mode for its count could silently change what another caller's clear removes. A flag on the call keeps the decision beside the operation it affects, and a reader of a destructive call sees its scope straight away.

The main question is what the request means when no user id is set. The comment on _userId says that typed methods do not filter while it is zero, while the raw-table methods use it whenever hasUserDependency is true. If I followed the typed rule, ClearTable<T>(true) before login would delete every row of every user, which is a nasty outcome for a call that explicitly asks for less. I follow the raw rule instead: an explicit request always filters, and with no user set it selects rows whose UserId is 0. The comment on _userId has to mention this exception or it becomes misleading.

The second question is a type that does not implement IUserDependencyDto. Its table probably has no UserId column, so a filter would only make the statement fail. There are no per-user rows to pick out either, so the flag has no effect there and the whole table is used. For ClearTable<T>(true) on such a type this means a full clear, and I want that written in its summary so that nobody is surprised by it.

Three typed methods need the same decision, so I put it in one private helper, GetUserFilter<T>, which returns either an empty string or a WHERE clause on UserId. With user 7 and the flag set it yields " WHERE UserId = 7". Min can append that directly to the text it builds already, so with an empty filter the SQL is identical to today's. The raw ClearTable has no type to inspect, so it relies on hasUserDependency alone, the name and meaning the _userId comment already gives to raw-table methods.

For Count and the typed ClearTable I keep the present library calls whenever the filter is empty and only write SQL when there is something to restrict. That way the default path is the same call as now, not a statement that ought to be equivalent. The filtered statements take the table name from the mapping, as Min does, and put it in double quotes so that a name which is also an SQL keyword still works. Filtering in memory would avoid the SQL, but it loads every row just to count a few, and it offers nothing for a delete.

Going back to the example with user 7 current, Count<T>(true) runs a COUNT(*) with WHERE UserId = 7 and gives 2. Min<T>("Price", true) gives 12 instead of 4. ClearTable<T>(true) deletes the two rows of user 7 and leaves the three rows of user 9, so Count<T>() then gives 3. Calling any of them without the flag still gives 5 and 4, and still empties the table.

Locking needs no new thought. The filter is worked out inside the section each method already guards, and the short forms take no lock of their own before delegating, so nothing is entered twice. One detail of Min deserves care: for a user with no rows, MIN yields an SQL NULL, and the result is whatever ExecuteScalar<decimal> makes of that, just as for an empty table today. I leave that alone, because making the two cases differ would be more confusing than helpful.

Tests should store rows for two users in one table and check each method with and without the flag, including that the other user's rows survive a restricted clear. They should also cover user id 0, where only rows with UserId 0 are counted or removed, and a type without user dependency, where both forms agree. The raw clear deserves the same pair of checks on a table created with a UserId column. Finally, a restricted count inside RunInTransaction would confirm that the overloads behave there like the methods they extend.

@@ -55,8 +55,9 @@
     private readonly HashSet<string> _tablesTypes = new HashSet<string>();
     private SQLiteConnection _connection;
     /// <summary>
-    /// Current user id. While it is zero, typed methods neither stamp nor filter by user; the
-    /// raw-table methods use it whenever hasUserDependency is true.
+    /// Current user id. While it is zero, typed methods neither stamp nor filter by user, except
+    /// where currentUserOnly asks for the filter explicitly; the raw-table methods use it whenever
+    /// hasUserDependency is true.
     /// </summary>
     private int _userId;
 
@@ -428,13 +429,31 @@
 
     public void ClearTable<T>() where T : class, new()
     {
-        CreateTableIfNotCreated<T>();
-
-        EnterWrite();
-        try
-        {
-            // DeleteAll removes every row, including rows stamped with other users' ids.
-            _connection.DeleteAll<T>();
+        ClearTable<T>(false);
+    }
+
+    /// <summary>
+    /// Clears the table of T. With currentUserOnly, only rows of the current user are removed.
+    /// A type without user dependency has no such rows, so its whole table is cleared either way.
+    /// </summary>
+    public void ClearTable<T>(bool currentUserOnly) where T : class, new()
+    {
+        CreateTableIfNotCreated<T>();
+
+        EnterWrite();
+        try
+        {
+            var userFilter = GetUserFilter<T>(currentUserOnly);
+            if (userFilter.Length == 0)
+            {
+                // DeleteAll removes every row, including rows stamped with other users' ids.
+                _connection.DeleteAll<T>();
+            }
+            else
+            {
+                var tableName = _connection.Table<T>().Table.TableName;
+                _connection.Execute($"DELETE FROM \"{tableName}\"{userFilter}");
+            }
         }
         catch (Exception ex)
         {
@@ -448,10 +467,23 @@
 
     public void ClearTable(string tableName)
     {
+        ClearTable(tableName, false);
+    }
+
+    /// <summary>
+    /// Clears a raw table. With hasUserDependency, only rows of the current user are removed.
+    /// </summary>
+    public void ClearTable(string tableName, bool hasUserDependency)
+    {
         EnterWrite();
         try
         {
             var clearCmd = "delete from " + tableName;
+            if (hasUserDependency)
+            {
+                clearCmd += $" WHERE UserId = {_userId}";
+            }
+
             var cmd = new SQLiteCommand(_connection) { CommandText = clearCmd };
             cmd.ExecuteNonQuery();
         }
@@ -591,13 +623,22 @@
 
     public decimal? Min<T>(string fieldName) where T : class, new()
     {
+        return Min<T>(fieldName, false);
+    }
+
+    /// <summary>
+    /// Smallest value of the field. With currentUserOnly, only rows of the current user are
+    /// considered; the flag has no effect for a type without user dependency.
+    /// </summary>
+    public decimal? Min<T>(string fieldName, bool currentUserOnly) where T : class, new()
+    {
         CreateTableIfNotCreated<T>();
 
         EnterRead();
         try
         {
             var tableName = _connection.Table<T>().Table.TableName;
-            var sql = "SELECT MIN(" + fieldName + ") FROM " + tableName;
+            var sql = "SELECT MIN(" + fieldName + ") FROM " + tableName + GetUserFilter<T>(currentUserOnly);
             // Errors are logged and reported as null instead of being thrown.
             var result = _connection.ExecuteScalar<decimal>(sql);
 
@@ -616,13 +657,26 @@
 
     public int Count<T>() where T : class, new()
     {
+        return Count<T>(false);
+    }
+
+    /// <summary>
+    /// Number of rows in the table of T. With currentUserOnly, only rows of the current user are
+    /// counted; the flag has no effect for a type without user dependency.
+    /// </summary>
+    public int Count<T>(bool currentUserOnly) where T : class, new()
+    {
         CreateTableIfNotCreated<T>();
 
         EnterRead();
         try
         {
-            // Counts all rows in the table, with no filter by user.
-            return _connection.Table<T>().Count();
+            var userFilter = GetUserFilter<T>(currentUserOnly);
+            // Without a filter, all rows in the table are counted, whoever they belong to.
+            if (userFilter.Length == 0) return _connection.Table<T>().Count();
+
+            var tableName = _connection.Table<T>().Table.TableName;
+            return _connection.ExecuteScalar<int>($"SELECT COUNT(*) FROM \"{tableName}\"{userFilter}");
         }
         finally
         {
@@ -766,6 +820,19 @@
         {
             ExitWrite();
         }
+    }
+
+    /// <summary>
+    /// WHERE clause that limits a statement to the current user's rows, or an empty string when
+    /// this is not requested or T has no user dependency.
+    /// </summary>
+    private string GetUserFilter<T>(bool currentUserOnly)
+    {
+        if (!currentUserOnly || !typeof(IUserDependencyDto).IsAssignableFrom(typeof(T))) return string.Empty;
+
+        // An explicit request filters even while the user id is zero, as in the raw-table methods.
+        // Otherwise clearing "my rows" with no user set would remove the rows of all users.
+        return $" WHERE UserId = {_userId}";
     }
 
     private static string GetTableName<T>()
